The barrack head-up can show the wrong thing for the work in progress. While the kind-6 building is upgrading, a waiting ceremony reward leaves the icon blank and hides a free completion or guild request that could be used. A progress bar also keeps counting after its work is released or replaced, and can offer free completion again. Refreshing the dialog can drop the free-complete icon for up to a second. The icon and bar should always match the current work. The quest guide ring should mark the button only when the ceremony can be claimed.

The dialog keeps its situation in _curState, and UpdateState is meant to be a plain redraw of those bits. The trouble is that two parts of the picture do not follow the bits. The icon choice stops at a ceremony flag even when that ceremony cannot be used, and the progress bar lives on its own per-second callback that only some code paths remember to cancel.

I start with the icon. UpdateState tests TRAINING_CEREMONY first, and only inside that branch does it ask whether the kind-6 building exists and is not UPGRADING. If that inner test fails, nothing is drawn, and because the outer branch has already been taken, the FREE_COMPLETE branch after it is never reached. The priority order itself is fine; what is wrong is that an unusable ceremony still holds first place.

Take a barrack with TRAINING_CEREMONY and FREE_COMPLETE both set while the kind-6 building is UPGRADING. At present the outer test passes, the inner one fails, and the icon stays switched off. If readiness is part of the outer condition, the same flags fall through to the free-complete branch and the player gets a button that works. With the kind-6 building idle, both versions show Pic_CompletCanon bound to OnClick_CeremonyBarrak.

I could instead leave the ceremony flag unset while the building is upgrading. I prefer not to, because the flag says a reward is waiting, and NextState closes the dialog once no flag is left. Dropping the bit could close a head-up that stays open today. Testing readiness at draw time keeps the flag's meaning and changes only which icon wins.

That choice has a consequence in HeadupQuestHelper. It attaches the guide ring to Button_Icon whenever the ceremony flag is on. Once another icon can occupy that button during a blocked ceremony, the ring would point the player at free completion or a guild request. So it needs the same readiness test, which is a good reason to put that test in one small method. The visible effect is that no ring is attached while the ceremony is blocked.

Now the bar. OnClick_FreeComplete hides it, clears three flags and cancels Update_ExtendProgressbar, and its comment gives the reason: the callback must not set FREE_COMPLETE again. ReleaseFreeWork clears the same three flags through ReleaseState but does neither of the other two things. If the ceremony flag keeps the dialog open, the callback goes on running and the bar stays up.

Suppose the free threshold is 300 seconds, 200 seconds remain, a ceremony is pending, and ReleaseFreeWork is called while the work info is still in place. The flags go, but the next callback finds about 199 seconds left, sees that FREE_COMPLETE is not set, sets it and redraws. With the icon now falling through a blocked ceremony, that would even put the free-complete button back on screen. Under the new behaviour the redraw sees that no time flag is left, hides the bar and cancels the callback, so the callback cannot set the flag again.

The same gap matters when a refresh changes the kind of work. The extend callback never looks at TIME_EXTEND; before setting FREE_COMPLETE it looks only at the remaining time, the threshold and whether FREE_COMPLETE is already set. If one dialog goes from extend work to training, the old callback would judge training time against the free-completion threshold and could offer a free finish for it. Whether the game reuses a dialog this way still has to be checked, but the drawing code should not depend on the answer.

I could add the missing hide and cancel calls to ReleaseFreeWork, but that repeats the habit that caused this: every path must remember three steps in step with one another. I would rather have UpdateState compare the bar the flags ask for with the bar that is running, and stop the running one when they differ. NextState is then enough for a click, a release or a timer running out. Close stops the bar too, since SetControl can close the dialog without a redraw.

To make that comparison I keep the running bar's flag in a field. Asking Unity whether a callback is scheduled is the alternative, but the redraw is often triggered from inside that very callback, and I do not want hiding the bar to rest on what the scheduler reports at that moment. Stopping does nothing when the field is NONE, so closing a dialog that never had a bar makes no extra calls.

With stopping handled by the redraw, the two callbacks differ only in which flags they clear and in the free-completion check. Both read the remaining time, treat lost data, a missing slider or zero seconds as the end, and write the same label and fill. I want that in one shared routine, with both callback names kept, since they are scheduled by string. The numbers do not move: a total of 600 with 150 left still fills to 0.75, and zero seconds still ends the bar.

The refresh delay comes from the free-completion flag being set only by the per-second callback. SetControl rebuilds the flags, so a refresh just after a tick loses FREE_COMPLETE until the next one. Running the check right after TIME_EXTEND is set closes that gap. With 200 seconds left and a threshold of 300, the flag is present in the first redraw instead of up to a second later. The comparison stays at or below the threshold, and it still sits inside the branch that needs more than one second remaining.

TerritoryBuildingController creates this dialog through CreateHeadupDlg<BarrackHeadupDlg>(), and nothing about that call changes. UpdateState, NextState and removeFlag keep their signatures, and the free-complete click sends the same request. One limit remains: if the kind-6 building finishes upgrading while this dialog sits open, the ceremony icon appears only at the next redraw, as it does now.

A test should pin four things. With the ceremony blocked and FREE_COMPLETE set, the free icon is active and no guide ring is attached. After ReleaseFreeWork with a ceremony pending, the bar is hidden and the extend callback is no longer scheduled. Switching the flags from extend to training leaves only the training callback running. A refresh with the remaining time exactly at the threshold shows the free icon at once, while one second above it does not.

@@ -2,9 +2,10 @@
  * Drives the floating head-up icon over a barrack building, with the current work shown as a set
  * of bit flags in _curState. SetControl rebuilds the flags from the building's work info and any
  * pending ceremony reward, and closes the dialog if none apply. UpdateState redraws from the
- * flags. It picks one clickable icon (ceremony, then free complete, then guild request) and one
- * progress bar (extend, then training). Per-second InvokeRepeating callbacks refresh the bars and
- * clear their flags when the time runs out. Each click handler sends its request and calls
+ * flags. It picks one clickable icon (ceremony if it can be claimed now, then free complete, then
+ * guild request) and one progress bar (extend, then training), and stops a bar whose flag is gone.
+ * Per-second InvokeRepeating callbacks refresh the bars and clear their flags when the time runs
+ * out. Each click handler sends its request and calls
  * NextState, which clears flags and closes the dialog once nothing is left.
  */
 #region My NameSpace
@@ -51,6 +52,17 @@
     /// </summary>
     BarrackHeadupDlg.State _curState;
 
+    /// <summary>
+    /// Flags that belong to one work with a time-extend bar; they are cleared together when that
+    /// work ends or is released.
+    /// </summary>
+    const State EXTEND_WORK_FLAGS = State.FREE_COMPLETE | State.GUILD_REQUEST | State.TIME_EXTEND;
+
+    /// <summary>
+    /// Time flag whose bar is shown with its callback running; NONE while no bar runs.
+    /// </summary>
+    State _barState = State.NONE;
+
     #endregion
 
 
@@ -135,6 +147,9 @@
                 if (remainSec > 1)
                 {
                     if (!IsFlag(State.TIME_EXTEND)) SetFlag(State.TIME_EXTEND);
+                    // Checked here as well as every second, so that rebuilding the flags does not
+                    // drop the free-complete icon until the next callback.
+                    CheckFreeComplete();
                 }
             }
             else if (_buildingData.workInfo.COMMANDTYPE == 5)
@@ -167,6 +182,8 @@
 
     public override void Close()
     {
+        // SetControl can close without a redraw, so the bar is stopped here too.
+        StopProgressbar();
         base.Close();
     }
     
@@ -185,12 +202,13 @@
 
         // Clears the three work-related flags together, leaving TRAINING_CEREMONY and
         // TIME_TRAINING as they were.
-        ReleaseState(State.FREE_COMPLETE | State.GUILD_REQUEST | State.TIME_EXTEND);
+        ReleaseState(EXTEND_WORK_FLAGS);
 	}
 	
 	public override void HeadupQuestHelper()
 	{
-		if(true == IsFlag(State.TRAINING_CEREMONY))
+		// While the ceremony is blocked the button may belong to another icon.
+		if(true == IsFlag(State.TRAINING_CEREMONY) && IsCeremonyReady())
         	NrTSingleton<QuestGuideManager>.Instance.AttachHeadupGuideRing(GetGameObject(Components.Button_Icon));
 	}
 
@@ -200,11 +218,9 @@
                                ePACKET_ID.GS_COMMAND_FREE_COMPLETE_ACK,
                                () => GS_COMMAND_FREE_COMPLETE_REQ.CreateGS_COMMAND_FREE_COMPLETE_REQ(NFlatBufferBuilder.FBB, _buildingData.workInfo.IDX),
                                true);
-        // Hides the bar and drops the flags at once, without waiting for the ACK, and stops the
-        // per-second extend callback so it cannot set FREE_COMPLETE again.
-        SetProgress(false, Components.BottomProgress);
-        NextState(State.FREE_COMPLETE | State.GUILD_REQUEST | State.TIME_EXTEND);
-        CancelInvoke("Update_ExtendProgressbar");
+        // Drops the flags at once, without waiting for the ACK. The redraw hides the bar and stops
+        // the per-second extend callback, so it cannot set FREE_COMPLETE again.
+        NextState(EXTEND_WORK_FLAGS);
     }
 
     // 사열 그릇 클릭
@@ -255,23 +271,14 @@
         // repeated calls do not stack the offset.
         GetGameObject(Components.Icon).transform.localPosition = _iconStartPosition;
 
-        TerritoryBuildingController upgradeBuilding = null;
-
-        if (null != TerritoryController.Instance)
-            upgradeBuilding = TerritoryController.Instance.GetBuildingController_ByKind(6);
-
-        // The first matching flag wins. With the ceremony flag set, the icon appears only if a
-        // kind-6 building exists and is not UPGRADING; otherwise no icon is drawn and no button is
-        // bound.
-        if (IsFlag(State.TRAINING_CEREMONY))
-        {
-            if (null != upgradeBuilding && upgradeBuilding.BuildingData.GetStatus() != TerritoryBuilding.Status.UPGRADING) // 캐논을 업그레이드 하고 있지 않음
-            {
-                SetSpriteIconBack("Cmn_Btn_Headup_Bg");
-                SetActive(Components.Icon, true);
-                spriteName = "Pic_CompletCanon";
-                this.BindEvent<UIButton>(Components.Button_Icon, OnClick_CeremonyBarrak);
-            }
+        // The first usable flag wins. A ceremony that cannot be claimed now leaves the icon to the
+        // flags after it.
+        if (IsFlag(State.TRAINING_CEREMONY) && IsCeremonyReady())
+        {
+            SetSpriteIconBack("Cmn_Btn_Headup_Bg");
+            SetActive(Components.Icon, true);
+            spriteName = "Pic_CompletCanon";
+            this.BindEvent<UIButton>(Components.Button_Icon, OnClick_CeremonyBarrak);
         }
         else if (IsFlag(State.FREE_COMPLETE))
         {
@@ -294,6 +301,14 @@
             spriteName = "Pic_GuildSuport";
             this.BindEvent<UIButton>(Components.Button_Icon, OnClick_GUILD_WORK_SUPPORT_REQUEST_REQ);
         }
+
+        State barState = State.NONE;
+        if (IsFlag(State.TIME_EXTEND)) barState = State.TIME_EXTEND;
+        else if (IsFlag(State.TIME_TRAINING)) barState = State.TIME_TRAINING;
+
+        // A running bar that the flags no longer ask for is stopped before another one starts.
+        if (barState != _barState) StopProgressbar();
+        _barState = barState;
 
         if (IsFlag(State.TIME_EXTEND))
         {
@@ -345,60 +360,82 @@
 
     void Update_ExtendProgressbar()
     {
-        // Lost building or work data is treated like completion: the bar is hidden, the work flags
-        // are cleared and the timer stops.
-        if (null == _buildingData || null == _buildingData.workInfo)
-        {
-            SetProgress(false, Components.BottomProgress);
-            NextState(State.FREE_COMPLETE | State.GUILD_REQUEST | State.TIME_EXTEND);
-            CancelInvoke("Update_ExtendProgressbar");
+        if (!RefreshProgressbar(EXTEND_WORK_FLAGS))
             return;
-        }
-
-        remainSec = PublicMethod.leftUTCDueDay(_buildingData.workInfo.COMPLETETIME);
-        if (null == _slider || remainSec <= 0)
-        {
-            SetProgress(false, Components.BottomProgress);
-            NextState(State.FREE_COMPLETE | State.GUILD_REQUEST | State.TIME_EXTEND);
-            CancelInvoke("Update_ExtendProgressbar");
-            return;
+
+        // The icon is redrawn only when FREE_COMPLETE is newly set, not every second.
+        if (CheckFreeComplete())
+            UpdateState();
+    }
+
+    void Update_TrainingProgressbar()
+    {
+        RefreshProgressbar(State.TIME_TRAINING);
+    }
+
+    /// <summary>
+    /// Redraws the running bar from the remaining time of the work. When the bar is over it clears
+    /// endFlags and returns false; lost building or work data is treated like completion.
+    /// </summary>
+    bool RefreshProgressbar(State endFlags)
+    {
+        bool isOver = (null == _buildingData || null == _buildingData.workInfo);
+        if (!isOver)
+        {
+            remainSec = PublicMethod.leftUTCDueDay(_buildingData.workInfo.COMPLETETIME);
+            isOver = (null == _slider || remainSec <= 0);
+        }
+
+        if (isOver)
+        {
+            // The redraw in NextState hides the bar and cancels its callback.
+            NextState(endFlags);
+            return false;
         }
 
         _label_slider.text = PublicMethod.TimeToString(remainSec);
         // Fill is the elapsed fraction; e.g. totalSec 600 and remainSec 150 give 1 - 0.25 = 0.75.
         _slider.value = 1.0f - (remainSec / (float)totalSec);
-
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the running bar and cancels its callback; does nothing while no bar runs.
+    /// </summary>
+    void StopProgressbar()
+    {
+        if (State.NONE == _barState) return;
+
+        _barState = State.NONE;
+        SetProgress(false, Components.BottomProgress);
+        CancelInvoke("Update_ExtendProgressbar");
+        CancelInvoke("Update_TrainingProgressbar");
+    }
+
+    /// <summary>
+    /// True when a kind-6 building exists and is not UPGRADING, so a pending ceremony can be
+    /// claimed.
+    /// </summary>
+    bool IsCeremonyReady()
+    {
+        if (null == TerritoryController.Instance) return false;
+
+        TerritoryBuildingController upgradeBuilding = TerritoryController.Instance.GetBuildingController_ByKind(6);
+        // 캐논을 업그레이드 하고 있지 않음
+        return null != upgradeBuilding && upgradeBuilding.BuildingData.GetStatus() != TerritoryBuilding.Status.UPGRADING;
+    }
+
+    /// <summary>
+    /// Sets FREE_COMPLETE once remainSec is at or below the free threshold. Returns true only when
+    /// the flag was not set before.
+    /// </summary>
+    bool CheckFreeComplete()
+    {
         CalcFreeWorkingTime();
-        // When the remaining time drops to the free threshold, FREE_COMPLETE is set once and the
-        // icon is redrawn; the guard stops this from repeating every second.
-        if (remainSec <= _freeWorkTime && false == IsFlag(State.FREE_COMPLETE))
-        {
-            SetFlag(State.FREE_COMPLETE);
-            UpdateState();
-        }
-    }
-
-    void Update_TrainingProgressbar()
-    {
-        if (null == _buildingData || null == _buildingData.workInfo)
-        {
-            SetProgress(false, Components.BottomProgress);
-            NextState(State.TIME_TRAINING);
-            CancelInvoke("Update_TrainingProgressbar");
-            return;
-        }
-
-        remainSec = PublicMethod.leftUTCDueDay(_buildingData.workInfo.COMPLETETIME);
-        if (null == _slider || remainSec <= 0)
-        {
-            SetProgress(false, Components.BottomProgress);
-            NextState(State.TIME_TRAINING);
-            CancelInvoke("Update_TrainingProgressbar");
-            return;
-        }
-
-        _label_slider.text = PublicMethod.TimeToString(remainSec);
-        _slider.value = 1.0f - (remainSec / (float)totalSec);
+        if (remainSec > _freeWorkTime || IsFlag(State.FREE_COMPLETE)) return false;
+
+        SetFlag(State.FREE_COMPLETE);
+        return true;
     }
 
     void CalcFreeWorkingTime()
